When a game process in the two-player race tests crashes or exits early, the test that drives it does not notice. It keeps polling until the allowed seconds are used up and then reports a missing line, or it dies with a bare pipe error that names no game. Either way the real cause is hidden and time is wasted. A wait or a command on a game that has ended should fail promptly, saying which game ended, its exit code, what the test was doing and the last output. Lines printed before the end must still be found.

The harness starts each game as a child process, collects its output in a list and drives it through standard input. Nothing in the waiting code asks whether that process is still alive. `WaitFor` looks through `Lines`, compares the clock with `seconds`, sleeps 50 ms and goes round again. A process that is gone can never print the line, yet the loop treats it exactly like a slow one.

Take a game that fails while a test calls `WaitFor("^Race: started$", 10)`. Under the present lines the loop runs for the full ten seconds and then throws "no line '^Race: started$' in:" followed by the log. That reads as a race that never began, although the fact worth knowing is that the process ended. With the new lines the same call throws as soon as the game's output is finished, and if the exit code is 1 the message has "ended with exit code 1 (waiting for line '^Race: started$')" after the game's name.

Sending is the other half. `Send` writes straight to `process.StandardInput`, so once the reading end is closed the write raises an `IOException` about a broken pipe. With two or more games in one test that exception does not say which one died, and it carries none of the output. `Send("frames 1")` to a dead game gives only the pipe error today; afterwards it gives the game's name, the exit code, "(sending 'frames 1')" and the log. I catch only `IOException`, because any other failure there would be a mistake in the harness and should stay as it is.

The obvious signal is `process.HasExited`, but it is the wrong one for `WaitFor`. The output arrives through asynchronous handlers, so a process can have exited while its last lines are still on their way. Failing on the exit alone could miss a line that was in fact printed. The handlers already receive the better signal and throw it away: a null `e.Data` marks the end of a stream. I count those instead, and when both standard output and standard error have ended, every line is in the list.

The order inside the loop matters for the same reason. I read `Ended` before taking the lines and act on it only after the search. If I searched first and asked afterwards, the last line and both stream ends could arrive between the two steps, and the wait would fail although the line was there. With this order a true value guarantees that the search saw everything. A line printed before the end is therefore still returned, whether or not the process is alive.

`WaitForScreen` works by calling `Screen()`, which sends commands and waits for an answer. It would fail promptly through those two paths anyway, but the message would then speak of the helper commands and not of the text the test wanted. One check at the top of the loop gives the useful message in the common case. If the game ends between that check and the request, the failure comes from further down; it is less specific, but it still names the game and its exit code.

The message itself needs some care. The streams can close slightly before the process is reaped, and `ExitCode` throws while a process is still running. So I allow up to a second for the exit, and if it happens I call `WaitForExit()` without a limit, which also waits for the redirected output to be read to its end. That matters mostly for `Send`, where the pipe can break before the final error text has reached the list. If the process has closed its streams yet still runs, the message says so and invents no code.

A stopped process must not be mistaken for an ended one. It keeps its streams open, so the count stays above zero and waits on it continue to rely on the clock. Live games are untouched as well: the poll interval, the comparison with `seconds` and the timeout message are the same as now, and the count is read under the same lock that guards the list.

I considered a separate watcher that fails the test from the `Exited` event, but an exception on another thread does not fail the waiting test cleanly. Some games are also meant to end during a test. Checking only where somebody waits for or talks to a game leaves a deliberate quit harmless.

The new test should pin down both halves. It brings one game to the menu, tells it to quit, and then expects a line wait, a screen wait and a command each to fail with the exit code in the message. The two waits allow 60 seconds each and the whole sequence must stay under 30, so falling back to the clock cannot pass. I do not fix the exit code's value, since the point is that it is reported. Finally the test looks for the menu's `RandomMatch` button among the lines already printed, which shows that earlier output can still be found after the end.

@@ -223,6 +223,25 @@
         foreach (GameProcess winner in new[] { watching, a, b }) winner.WaitForScreen("YourRankPoints: +2");
     }
 
+    [Fact]
+    public void AGameThatHasEndedFailsWaitsAndCommandsAtOnceWithItsExitCode()
+    {
+        GameProcess game = ToMultiplayerMenu(Launch(1))[0];
+        game.Send("quit");
+        var clock = Stopwatch.StartNew();
+        var attempts = new Action[]
+        {
+            () => game.WaitFor("^never printed$", 60),
+            () => game.WaitForScreen("[button] NeverShown", 60),
+            () => game.Send("frames 1")
+        };
+        foreach (Action attempt in attempts)
+            Assert.Contains("ended with exit code ", Assert.Throws<Xunit.Sdk.XunitException>(attempt).Message);
+        Assert.True(clock.Elapsed.TotalSeconds < 30, "took " + clock.Elapsed);
+        // What it printed before its end is still found.
+        game.WaitFor(@"^  \[button\] RandomMatch");
+    }
+
     private static int FreePort()
     {
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -248,6 +267,7 @@
     private readonly Process process;
     private readonly string data = Path.Combine(Path.GetTempPath(), "game-match-" + Guid.NewGuid().ToString("N"));
     private readonly List<string> output = new List<string>();
+    private int openStreams = 2;
     private bool frozen;
 
     public GameProcess(int photonPort)
@@ -261,8 +281,8 @@
             UseShellExecute = false
         };
         process = Process.Start(start);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+        process.OutputDataReceived += (s, e) => Read(e.Data);
+        process.ErrorDataReceived += (s, e) => Read(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -270,10 +290,43 @@
     /// <summary>Every line printed so far.</summary>
     public List<string> Lines { get { lock (output) return output.ToList(); } }
 
+    /// <summary>Keeps a line the game printed; null is the end of one of its two streams.</summary>
+    private void Read(string line)
+    {
+        lock (output)
+        {
+            if (line != null) output.Add(line);
+            else openStreams--;
+        }
+    }
+
+    /// <summary>Whether the game's output has ended, with every line of it in Lines.</summary>
+    private bool Ended { get { lock (output) return openStreams == 0; } }
+
+    /// <summary>The failure of a test that still wanted something of a game that has ended.</summary>
+    private Xunit.Sdk.XunitException EndedWhile(string doing)
+    {
+        string end = "closed its streams but still runs";
+        if (process.WaitForExit(1000))
+        {
+            // Without a limit it also waits for the rest of the output.
+            process.WaitForExit();
+            end = "ended with exit code " + process.ExitCode;
+        }
+        return new Xunit.Sdk.XunitException(name + ": " + end + " (" + doing + "), log:\n" + Log());
+    }
+
     public void Send(params string[] commands)
     {
-        foreach (string command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        try
+        {
+            foreach (string command in commands) process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw EndedWhile("sending '" + string.Join("', '", commands) + "'");
+        }
     }
 
     /// <summary>The screen as the `screen` command prints it (its lines, without the indent).</summary>
@@ -297,6 +350,7 @@
         List<string> screen;
         do
         {
+            if (Ended) throw EndedWhile("waiting for '" + text + "' on the screen");
             screen = Screen();
             if (screen.Any(line => line.StartsWith(text))) return screen;
             Thread.Sleep(100);
@@ -317,8 +371,11 @@
         var clock = Stopwatch.StartNew();
         while (true)
         {
+            // Asked before the lines are read, so that the last ones are searched too.
+            bool ended = Ended;
             string found = Lines.Where(line => regex.IsMatch(line)).Skip(count - 1).FirstOrDefault();
             if (found != null) return found;
+            if (ended) throw EndedWhile("waiting for line '" + pattern + "'");
             if (clock.Elapsed.TotalSeconds > seconds) throw new Xunit.Sdk.XunitException(name + ": no line '" + pattern + "' in:\n" + Log());
             Thread.Sleep(50);
         }
